The interaction button prompt of an I73 can outlive the NPC it belongs to. If a cutscene starts or the player ends up on another map while the prompt is up, its rectangle stays registered with the shared effects manager, so a button can hang where nobody can be talked to. The same happens to the old position if the NPC is moved while its prompt is up. The prompt should go away as soon as the NPC is no longer drawn or no longer stands there, without taking down a prompt that belongs to another NPC.

`Draw` does all its work inside one condition: the chapter is not in the `Cutscene` state and the current map's name equals `mapName`. The button rectangle `frec` is added to `Chapter.effectsManager.fButtonRecs` inside that block, and the only removal in this method sits in the same block. Once the condition turns false, the method does nothing at all, so a rectangle registered on the previous frame stays in the list. The effects manager is shared, so it has no evident reason to know that the NPC behind the rectangle has gone.

There is a second way to lose track of it. `frec` is recomputed from `rec` on every drawn frame, and both the `Contains` check and the `Remove` call compare by value. If `rec` changes while the prompt is up, the code looks for the new rectangle only, and the old one can no longer be found. The present comment says that `frec` is rebuilt at the same spot every frame, which holds only as long as nobody repositions the NPC.

Take a `rec` at X 1000 and Y 400 with width 200, and a head offset of 100 from `npcHeightFromRecTop`. That gives a `frec` at (1081, 405) with size 43 by 65. With the prompt up, a cutscene begins: today the condition is false, nothing runs, and (1081, 405) remains in `fButtonRecs` until the NPC is drawn again without its prompt. With the new code the first `Draw` call in the cutscene removes that rectangle. If instead `rec.X` becomes 1300, `frec` moves to (1381, 405). Today the list then holds both rectangles if the prompt is still wanted; afterwards it holds only the one at 1381.

The obvious short fix is to remove `frec` whenever the condition is false. I don't want that, because equality is by value and an NPC on another map could have a rectangle with the same coordinates. An I73 that is off the map would then delete that NPC's prompt on every frame. So the NPC has to remember whether it has a rectangle registered, and which one. A nullable `Rectangle` holds both facts, and it also keeps the old position available after `frec` has been overwritten.

When the NPC is not drawn, it takes back the remembered rectangle once and forgets it, so later frames in that state do nothing. At worst, a neighbour with identical coordinates that registers just before this single removal loses its prompt for a moment, and it probably adds it again on its next draw if it uses the same `Contains` check. When the NPC is drawn, a remembered rectangle that differs from the new `frec` is taken back before either branch runs. That order matters, because the move has to be handled whether or not the prompt is still wanted.

I keep the existing removal by value in the branch without a prompt. It also clears an equal rectangle that this object did not register itself, and I see no reason to give that up. Other code may empty `fButtonRecs` on its own, for example on a map change; that still has to be checked, but it does no harm here. `Remove` on a rectangle that is already gone should simply find nothing, and while the prompt is wanted, the `Contains` check registers it again as it does now.

Turning the outer condition around gives the undrawn case a place of its own and leaves the drawing code at its present indentation. The negation must be exact: either the state is `Cutscene` or the map name differs. `ChapterThree` creates its I73 through the constructor with a sprite and a dialogue list, and the constructors stay as they are, so nothing changes for that caller.

A test should register the prompt and then check `fButtonRecs` after a `Draw` in each of these situations: a cutscene, a different current map, a shifted `rec` with the prompt still wanted, and a shifted `rec` with `drawFButton` false. It should also place an equal rectangle in the list on behalf of another NPC while this one is off the map with nothing registered, and confirm that the rectangle survives. Finally, returning from a cutscene with `drawFButton` and `canTalk` both true should bring the prompt back exactly once.

@@ -2,7 +2,8 @@
  * Draws an NPC's overhead cues, outside cutscenes and only on its own map. Its name appears when
  * the player is within 250 px on both axes and no button prompt is showing. While it can be talked
  * to, an interaction button rectangle is registered with the shared effects manager; otherwise
- * quest markers are picked from a row of notification sprite cells.
+ * quest markers are picked from a row of notification sprite cells. The button rectangle is taken
+ * back when the NPC is no longer drawn or has moved, so that no prompt outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     class I73 : NPC
     {
+        // The button rectangle this NPC has registered with the effects manager, or null when it
+        // has none. It is kept apart from frec, which is overwritten on every drawn frame.
+        private Rectangle? registeredFRec = null;
+
         public I73(Texture2D sprite, List<string> d, Quest q, Rectangle r, Player play, SpriteFont f, Game1 g, string mName, string name, bool stat)
             : base(sprite, d, q, r, play, f, g, mName, name, stat, "student_male")
         {
@@ -30,9 +35,25 @@
             base.Update();
         }
 
+        // Takes back the button rectangle this NPC registered itself. It does nothing when there is
+        // none, so an equal rectangle that belongs to another NPC is left alone.
+        private void ClearRegisteredFRec()
+        {
+            if (registeredFRec.HasValue)
+            {
+                Chapter.effectsManager.fButtonRecs.Remove(registeredFRec.Value);
+                registeredFRec = null;
+            }
+        }
+
         public override void Draw(SpriteBatch s)
         {
-            if (game.CurrentChapter.state != Chapter.GameState.Cutscene && game.CurrentChapter.CurrentMap.MapName == mapName)
+            if (game.CurrentChapter.state == Chapter.GameState.Cutscene || game.CurrentChapter.CurrentMap.MapName != mapName)
+            {
+                // The NPC is not drawn, so its button prompt must not stay up either.
+                ClearRegisteredFRec();
+            }
+            else
             {
                 if (canTalk)
                 {
@@ -50,16 +71,24 @@
 
                 #region F Button
                 int horizontalOffset = 2;
-                // frec is rebuilt at the same spot every frame. Rectangle equality is by value, so
-                // the Contains checks keep it from being added twice and let it be found for
-                // removal.
+                // frec is rebuilt from rec every frame. Rectangle equality is by value, so the
+                // Contains checks keep it from being added twice and let it be found for removal.
                 frec = new Rectangle(rec.X + rec.Width / 2 - 43 / 2 + horizontalOffset, rec.Y - 65 + Game1.npcHeightFromRecTop[name] - 30, 43, 65);
+
+                // If rec has moved, the rectangle registered earlier differs from frec and would
+                // not be found below, so it is taken back first.
+                if (registeredFRec.HasValue && registeredFRec.Value != frec)
+                {
+                    ClearRegisteredFRec();
+                }
+
                 if (drawFButton && canTalk)
                 {
                     if (!Chapter.effectsManager.fButtonRecs.Contains(frec))
                     {
                         Chapter.effectsManager.AddFButton(frec);
                     }
+                    registeredFRec = frec;
                 }
                 else
                 {
@@ -69,6 +98,7 @@
                     {
                         Chapter.effectsManager.fButtonRecs.Remove(frec);
                     }
+                    registeredFRec = null;
                 #endregion
 
                     // Marker cells are 123x111, drawn at 1.2 scale, which is about 147x133.
